In Timed mode the running-out warning sounds at the same pace whether the reserve has only just dropped below 40 or is about to hit zero, so the player cannot hear how urgent things are. The warning should quicken steadily as the reserve drains and ease off again after a refill. It should start at today's pace, and should not race once the reserve is empty.

TimeUnder40 is a loop that plays SoundTimeRunningOut and then waits a fixed 1.5 seconds for as long as timeUnder40 stays true. The wait is a literal and never looks at _timeRemaining, so the sound carries one bit of information: the reserve is low. A player watching the board rather than the bar hears nothing that separates a reserve of 39 from a reserve of 3, although those call for very different play.

The value that should drive the pace is already a field on this class, so I work out the wait from it each time round the loop. The gap runs in a straight line from 1.5 seconds at a reserve of 40 down towards 0.5 seconds near zero. Two or three fixed steps would also work, but they add thresholds to tune and make the pace jump, whereas a proportion needs only the two end values. Those sit beside _timeUnder40Start as named fields, so the feel can be tuned in one place. I write the 40 directly in the calculation because the flag and the coroutine already carry that number in their names.

With a reserve of 40 the wait is 1.5 seconds both now and afterwards, so the first warning keeps its present spacing. With a reserve of 20 the present wait is still 1.5 seconds; the new one is halfway between the ends, 1.0 second. At 10 it becomes 0.75 instead of 1.5. A refill from 10 to 30 takes the next computed gap back up to 1.25, so the easing off needs no extra state. A gap that has already begun runs to its end, which delays the change of pace by at most 1.5 seconds.

The empty reserve needs its own answer. The loop ends on timeUnder40, not on the reserve, and DisplayAccomplishmentText also sets that flag to false from outside, so the sound can probably carry on for a while after the countdown finishes. Without special handling, the warning would be at its fastest exactly then, over the end-of-game effects. For zero or less I therefore return the longest gap, which is what plays there today. At the other end, Mathf.Lerp clamps its fraction, so a reserve above 40 can never stretch the wait past 1.5 seconds.

The wait is still a WaitForSeconds, so it stays in game time, and the loop condition and the clearing of _timeUnder40Start are untouched. The summary on TimeUnder40 promises a sound every 1.5 seconds, which stops being true, so it has to be reworded. A test should pin the gap at reserves of 40, 20 and 10, at zero and just below it, and at something above 40 such as 240, where 1.5 is expected.

@@ -150,6 +150,13 @@
 	
 	private SoundController _soundController;
 	private bool _timeUnder40Start;
+	
+	/// <summary>
+	/// Limits, in seconds of game time, for the gap between running-out sounds: the longest applies
+	/// at a reserve of 40, and the gap shrinks towards the shortest as the reserve nears zero.
+	/// </summary>
+	private float _warningGapLongest = 1.5f;
+	private float _warningGapShortest = 0.5f;
 	
 	/// <summary>
 	/// World-space height of one screen pixel at this object's depth from the HUD camera;
@@ -855,7 +862,24 @@
 	}
 	
 	/// <summary>
-	/// Plays the running-out sound every 1.5 seconds of game time while timeUnder40 stays true.
+	/// Gap before the next running-out sound, in proportion to the reserve: 40 gives 1.5 seconds,
+	/// 20 gives 1 and 10 gives 0.75. Lerp clamps, so a larger reserve also gives 1.5.
+	/// </summary>
+	private float WarningGap()
+	{
+		// The warning can outlast the countdown, so an empty reserve goes back to the longest gap
+		// instead of hurrying the sound over the end-of-game effects.
+		if (_timeRemaining <= 0)
+		{
+			return _warningGapLongest;
+		}
+		
+		return Mathf.Lerp(_warningGapShortest, _warningGapLongest, _timeRemaining / 40f);
+	}
+	
+	/// <summary>
+	/// Plays the running-out sound while timeUnder40 stays true, more often as the reserve drains;
+	/// WarningGap is read afresh after each sound, so a refill slows it down again.
 	/// </summary>
 	private IEnumerator TimeUnder40()
 	{
@@ -863,7 +887,7 @@
 		{
 			_soundController.SoundTimeRunningOut();
 			
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(WarningGap());
 			
 		}
 
